When ウィンドウ部品基板 has a Site, 作る registers each new control with the container under its name, but taking the control off again never undoes that. The name stays in use, so making a control of the same name after 消す, 剥がす or すべて消す fails, and so does retrying a 作る that failed halfway. Removed controls should leave the container too, and a failed 作る should leave nothing behind. Removed controls then have no Site but keep their Name; one put back with 貼る stays unregistered. Exceptions and unsited panels should behave as now.

The trouble is an asymmetry between making and removing. When the panel has a Site, 作る calls this.Site.Container.Add(c, 名前) and then this.Controls.Add(c), so a new control lives in two places. The removing procedures only touch one of them: 剥がす and the Control form of 消す call Controls.Remove, the string form of 消す calls Controls.RemoveByKey, and すべて消す calls Controls.Clear. None of them tells the container anything, so the registration outlives the control's place on the panel.

That matters because a standard Container refuses two components with the same name. Take a sited, empty panel and call 作る with the name ボタン1: Controls holds one control and the container holds a component named ボタン1. Now call 消す with "ボタン1". Under the present lines Controls is empty again, but the container still holds ボタン1. A second 作る with that name probably passes the panel's own duplicate check, which most likely looks at Controls, and then Container.Add throws an ArgumentException that surfaces as a LanderoException. With the new lines 消す leaves both places empty, and the second 作る goes through.

The same leftover appears inside 作る itself. Container.Add runs first, and if Controls.Add then throws, the catch block wraps the exception and leaves the control registered. WinForms refuses to add a top-level control to another control, so a type that yields an ordinary Form gives exactly this: the form is registered under, say, 窓1, Controls.Add throws, and any later attempt to use 窓1 fails on the name, even with a perfectly suitable type. The caller never receives the half-made control, so a script has no handle with which to clean up.

I put the undoing of a registration in one private method, 登録を解除する, and let every path go through it. It acts only when both the panel and the control have a Site and the two Sites share the same container. That is the container 作る uses, so a control sited in some unrelated container is left alone, and on an unsited panel the method returns at once, which keeps the ordinary run-time case as it is today.

An alternative is to remember in a field which controls 作る has registered. I prefer asking the control's Site, because it is always current. A control made on one panel and moved to another in the same container can be erased from the second panel, and a list kept by the first would miss it. Such a list would also keep references to controls disposed elsewhere. The price is that a control placed in the same container by a designer is unregistered as well when a script removes it; I think that is right, since its name blocks 作る in just the same way.

Overriding OnControlRemoved looks tempting because it would catch every removal in one spot. It would catch too much, though. WinForms also raises it when a control is merely given a different parent, and moving a control between two panels must not drop it from the container. The scripts' removing procedures are where the intent to remove is explicit, so that is where I hook in.

Order matters because of how Control.Name works. When a control has no name of its own, the getter answers with the name of its Site, and the lookups by key in Controls go through Name. So the string form of 消す first fetches the control with this.Controls[名前], while the name still resolves, and only then takes it off. The indexer and RemoveByKey both pick the first match, so the same control goes as before.

The same getter creates a second trap. A control whose name comes only from its Site would become nameless once it is unregistered. Today a script can 剥がす a control, put it back with 貼る and erase it by name, and I do not want to break that. 登録を解除する therefore reads Name before calling Remove and writes it back if it has changed. I do not know whether CreateControl sets Name itself; if it does, the comparison finds no difference and nothing is written.

剥がす needs some care with controls that are not on this panel. Controls.Remove quietly ignores a control whose parent is something else, as well as null, and 剥がす passes that silence on. If I unregistered unconditionally, calling it with a control on a neighbouring panel would leave that control in place yet strip its registration. 取り外す therefore records whether the control is a child before removing it, and unregisters only in that case. The Control form of 消す already checks Contains and throws otherwise, so its exception stays put.

The failure path in 作る cannot use 取り外す, because a control that Controls.Add has refused is not a child and its registration would be skipped. There I call Controls.Remove(c), which does nothing if the control never got attached and detaches it if a handler threw after attachment, and then 登録を解除する(c). If Container.Add itself is what failed, c normally has no Site, so nothing is unregistered and the component that legitimately owns the name is untouched. The original exception is still wrapped in a LanderoException.

すべて消す copies the children into an array before clearing, since afterwards there is nothing left to ask. I keep the single Controls.Clear call instead of looping over 取り外す, so the way the controls leave the panel is unchanged, and the registrations are undone in a second pass over the array. A handler that disposes of a control during the clearing does no harm, because a disposed component has already left its container and has no Site.

I do not dispose of anything. Container.Remove on the standard container only clears the Site, which suits 剥がす, whose control may well be put back. The consequence is that 貼る with an existing control brings it back without a registration, because that overload only calls Controls.Add. I leave that rule alone and spell it out in its comment. Registering there could throw on a name that has been taken in the meantime, which would be a new failure for a call that succeeds today.

For tests I would site the panel in a plain System.ComponentModel.Container. Making a control, removing it by each of the four routes and making it again under the same name should succeed every time, with the container's Components holding only the panel and the new control. The removed control should have a null Site and its old Name. A further case makes 作る fail with a type that yields a top-level form, expects a LanderoException, and then makes an ordinary control under the same name.

Two cases should pin down what must not happen. Calling 剥がす with a sited control that sits on another panel has to leave both its parent and its Site as they were, and removing a child sited in a different container must not touch that container. A last check on an unsited panel should show each removing procedure emptying Controls as it does now, and both forms of 消す still throwing for a control that is absent.

@@ -3,7 +3,8 @@
  * out a Graphics over an off-screen CanvasImage, and OnPaint copies the repainted area of that
  * image to the screen between the BeforePaint and AfterPaint events. The script procedures add,
  * attach and remove child controls through Controls, and 作る also registers the controls it creates
- * with the design-time container when a Site exists.
+ * with the design-time container when a Site exists. 剥がす, 消す and すべて消す take a control out
+ * of that container again, so that its name can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,7 @@
 				try
 				{
 					// When sited, the control is also registered with the container under the same
-					// name; a failure in either step is rethrown as LanderoException.
+					// name; a failure in either step undoes both and is rethrown as LanderoException.
 					if (this.Site != null)
 					{
 						this.Site.Container.Add(c, 名前);
@@ -130,6 +131,10 @@
 				}
 				catch (Exception ex)
 				{
+					// The caller never gets this control, so it must not keep the name occupied.
+					// Remove does nothing when the control was not attached yet.
+					this.Controls.Remove(c);
+					this.登録を解除する(c);
 					throw new LanderoException(ex);
 				}
 				c.Show();
@@ -155,22 +160,24 @@
 		public void 貼る([をAttribute]Control 部品)
 		{
 			// Adds the control as given, without 作る's duplicate-name check or container
-			// registration.
+			// registration. A control taken off by 剥がす therefore comes back unregistered.
 			this.Controls.Add(部品);
 		}
 
 		/// <summary>
 		/// 指定した部品をこのウィンドウ部品基板から削除します。部品は非表示になります。
+		/// 同じコンテナーに登録されている場合は、その登録も解除します。
 		/// </summary>
 		[自分("から")]
 		[動詞("剥がす", よみ = "はがす", 固定 = true)]
 		public void 剥がす([をAttribute]Control 部品)
 		{
-			this.Controls.Remove(部品);
+			this.取り外す(部品);
 		}
 
 		/// <summary>
 		/// 指定した名前の部品をこのウィンドウ部品基板から削除します。
+		/// 同じコンテナーに登録されている場合は、その登録も解除します。
 		/// </summary>
 		/// <param name="名前">部品の名前</param>
 		[自分("から")]
@@ -179,7 +186,8 @@
 		{
 			if (this.Controls.ContainsKey(名前) == true)
 			{
-				this.Controls.RemoveByKey(名前);
+				// The control is looked up first, while its name can still come from its Site.
+				this.取り外す(this.Controls[名前]);
 			}
 			else
 			{
@@ -189,6 +197,7 @@
 
 		/// <summary>
 		/// 指定したウィンドウ部品をこのウィンドウ部品基板から削除します。
+		/// 同じコンテナーに登録されている場合は、その登録も解除します。
 		/// </summary>
 		/// <param name="部品">ウィンドウ部品</param>
 		[自分("から")]
@@ -197,7 +206,7 @@
 		{
 			if (this.Controls.Contains(部品))
 			{
-				this.Controls.Remove(部品);
+				this.取り外す(部品);
 			}
 			else
 			{
@@ -207,12 +216,64 @@
 
 		/// <summary>
 		/// ウィンドウ部品を全て削除します。
+		/// 同じコンテナーに登録されている部品は、その登録も解除します。
 		/// </summary>
 		[自分("を")]
 		[動詞("すべて消す", "クリア")]
 		public void すべて消す()
 		{
+			// The children are noted before Clear, because afterwards they can no longer be listed.
+			Control[] 部品一覧 = new Control[this.Controls.Count];
+			this.Controls.CopyTo(部品一覧, 0);
 			this.Controls.Clear();
+			foreach (Control 部品 in 部品一覧)
+			{
+				this.登録を解除する(部品);
+			}
+		}
+
+		/// <summary>
+		/// 部品をこのウィンドウ部品基板から外し、コンテナーへの登録も解除します。
+		/// </summary>
+		/// <param name="部品">外す部品</param>
+		private void 取り外す(Control 部品)
+		{
+			// Controls.Remove ignores a control that is not a child of this one; the registration
+			// of such a control must then stay as well.
+			bool 子部品である = this.Controls.Contains(部品);
+			this.Controls.Remove(部品);
+			if (子部品である)
+			{
+				this.登録を解除する(部品);
+			}
+		}
+
+		/// <summary>
+		/// 作るで行ったコンテナーへの登録を解除し、部品の名前を再び使えるようにします。
+		/// </summary>
+		/// <param name="部品">登録を解除する部品</param>
+		private void 登録を解除する(Control 部品)
+		{
+			if (this.Site == null || 部品.Site == null)
+			{
+				return;
+			}
+			// Only the container that 作る registers with is touched; a control sited in another
+			// container keeps its registration.
+			IContainer コンテナー = this.Site.Container;
+			if (コンテナー == null || 部品.Site.Container != コンテナー)
+			{
+				return;
+			}
+			// A control without a name of its own reports the name of its Site, which is lost
+			// here. It is written back so that the control can still be found by name when it is
+			// attached again.
+			string 元の名前 = 部品.Name;
+			コンテナー.Remove(部品);
+			if (部品.Name != 元の名前)
+			{
+				部品.Name = 元の名前;
+			}
 		}
 		#endregion
 
